The note fetch has to know every kind of lookup in detail. It tests which kind it was given, copies the keys into the server request, then keeps a second copy to seed the empty note used when nothing matches. A new kind of lookup, or a new key, has to be threaded through all of that, and a missed step yields a note bound to nothing. Each lookup should be responsible for its own keys in both places. Both existing lookups must return what they return now. Criteria of an unknown kind should fail as a wrong type, not as a null reference.

DataPortal_Fetch does two jobs with the lookup keys. It writes them into the request criteria before calling the vault service, and it writes them again into an empty NoteInfoReply when the response has no items. The second job matters as much as the first, because a placeholder without its keys is a note that belongs to no application or record. Today both jobs live in the fetch method, although the criteria objects are what hold the values.

To do this the method first asks whether the object is an ApplicationCriteria. If so, it copies Id and ParentId into the request and again into appId and parentId. Otherwise it treats the object as a RecordTypeRecordIdCriteria and copies three keys twice in the same way. Four nullable locals then carry the values past the service call, so that the placeholder branch can assign all four whichever lookup was used.

The weakness is that nothing ties the two copies together. Suppose someone adds a key to the record lookup and remembers the request but forgets the local or the placeholder assignment. Searches that find a note work perfectly, and only the nothing-found case goes wrong, silently, with a note that lacks part of its binding. That is the case least likely to be tried by hand, so I want the two writes to sit next to each other in the class that owns the key.

The shape I settle on is a small abstract base, NoteCriteria, which holds the parent id that both lookups share. It has two virtual methods: FillRequest writes to a NoteInfoRequestCriteria and FillPlaceholder writes to a NoteInfoReply. Each concrete criteria class overrides both, calls the base for the parent id and adds its own keys. The fetch method then only decides when to call them and no longer cares which kind of lookup it holds.

One alternative is a single criteria class with all four keys, null where unused. That is shorter, but it turns the two lookups into a bag of optional strings and lets a caller build meaningless combinations. It would also assign nulls to request members that the present code leaves alone. Another is a separate fetch method per criteria type. That leans on how the data portal picks a method from the argument type, and the service call and the empty-result check would have to be shared some other way. Keeping the one override that takes an object avoids that question.

Take a record lookup with parent "folder-7", record type "Invoice" and record id "42". At present the else branch sets RecordType, RecordId and ParentId on the request and leaves its ApplicationId untouched. If the service returns no items, the new reply gets a null ApplicationId, "Invoice", "42" and "folder-7". With the new code FillRequest sets the same three request members, and FillPlaceholder sets "Invoice", "42" and "folder-7" on the fresh reply.

For an application lookup with parent "folder-7" and id "note:15", the request carries ApplicationId "note:15" and ParentId "folder-7" both before and after. An empty response gives a reply with those same two values, and RecordType and RecordId are null. When the service does return something, the first item becomes the backing reply exactly as it does now. FillPlaceholder is never called in that case, so a stored note cannot have its keys overwritten by the lookup.

There is one subtle difference in the placeholder. The present code assigns null explicitly to the keys of the other lookup, while the new code simply does not touch them. The result is the same as long as a freshly constructed NoteInfoReply starts with null strings, which is probably true of a plain service reply class but is worth confirming. The request side already depends on the same assumption, since each branch leaves the other lookup's members unset.

The failure path deserves a decision too. An object that is neither criteria type currently becomes null through the second as-conversion, and the first read of rcriteria.RecordType then throws a NullReferenceException. That says nothing about the real mistake. A direct cast to NoteCriteria throws an InvalidCastException instead, before the request is even built. A null criteria object still ends in a null reference, now on the FillRequest call. In none of these cases does the service get called, before or after.

Serialization needs care because these objects travel through the data portal. The Serializable attribute is not inherited, so the abstract base must carry it as well as the two concrete classes; without it the parent id could not be serialized with the rest. Moving that field into the base changes the serialized layout of the criteria. If the portal ever runs remotely, both ends need the same build of this assembly, which is probably required already for the business object itself.

The constructors keep their parameter order, with the parent id first, and pass it on to the base. This matters because every parameter is a string and the compiler would not notice a swap. The public fetch methods can stay as they are, since they construct the same two types with the same arguments. The ParentId property on each criteria class has no remaining purpose once the base writes the value itself, so it goes, while RecordId, RecordType and Id stay as the source for the overrides.

Callers see no change in how they ask for a note. ItemDetailInfo uses both lookups with its FolderId and then fills in Name when it is null, so it probably meets placeholders regularly. AccessContext looks a note up by a composed application id and its item folder. Both rely on the returned note already holding the keys they searched by, which is the behaviour I most need to preserve.

The comment above the criteria classes says that DataPortal_Fetch tells the two apart by their type, which stops being true, so it has to describe the new division of work. The comment at the top of the fetch method explains the fallback cast and must go the same way. The comment about returning an empty reply seeded with the lookup keys remains accurate, because only the place where the seeding is spelled out moves.

Tests should put a fake vault client behind the service lookup and run each kind of search twice, once with an empty result and once with a match. The empty runs should check all four keys on the request and on the resulting reply, including those expected to be null. The matching runs should return an item whose keys differ from the lookup and check that the item's values survive. One more case should pass an unrelated object and expect the cast failure, probably wrapped by the data portal, with no service call recorded. Serializing each criteria object and filling a request from the copy would guard the attribute on the base.

@@ -233,73 +233,105 @@
         }
 
         /// <summary>
-        /// The criteria classes are Serializable so they can travel through the data portal;
-        /// DataPortal_Fetch tells the two apart by their type.
+        /// The criteria classes are Serializable so they can travel through the data portal. Each
+        /// one writes its own lookup keys, so DataPortal_Fetch need not know which kind it got.
         /// </summary>
         [Serializable]
-        private class RecordTypeRecordIdCriteria
+        private abstract class NoteCriteria
+        {
+            private string _parentId;
+
+            protected NoteCriteria(string parentId)
+            {
+                _parentId = parentId;
+            }
+
+            // Sets the keys that the server searches by.
+            public virtual void FillRequest(NoteInfoRequestCriteria criteria)
+            {
+                criteria.ParentId = _parentId;
+            }
+
+            // Sets the same keys on the empty reply used when nothing matches.
+            public virtual void FillPlaceholder(NoteInfoReply reply)
+            {
+                reply.ParentId = _parentId;
+            }
+        }
+
+        [Serializable]
+        private class RecordTypeRecordIdCriteria : NoteCriteria
         {
             private string _recordType;
             private string _recordId;
-            private string _parentId;
 
             public RecordTypeRecordIdCriteria(string parentId, string recordType, string recordId)
+                : base(parentId)
             {
                 _recordType = recordType;
                 _recordId = recordId;
-                _parentId = parentId;
-            }
-
-            public string ParentId
+            }
+
+            public string RecordId
             {
                 get
                 {
-                    return _parentId;
-                }
-            }
-
-            public string RecordId
+                    return _recordId;
+                }
+            }
+
+            public string RecordType
             {
                 get
                 {
-                    return _recordId;
-                }
-            }
-
-            public string RecordType
+                    return _recordType;
+                }
+            }
+
+            public override void FillRequest(NoteInfoRequestCriteria criteria)
+            {
+                base.FillRequest(criteria);
+                criteria.RecordType = RecordType;
+                criteria.RecordId = RecordId;
+            }
+
+            public override void FillPlaceholder(NoteInfoReply reply)
+            {
+                base.FillPlaceholder(reply);
+                reply.RecordType = RecordType;
+                reply.RecordId = RecordId;
+            }
+        }
+
+        [Serializable]
+        private class ApplicationCriteria : NoteCriteria
+        {
+            private string _id;
+
+            public ApplicationCriteria(string parentId, string id)
+                : base(parentId)
+            {
+                _id = id;
+            }
+
+            public string Id
             {
                 get
                 {
-                    return _recordType;
-                }
-            }
-        }
-
-        [Serializable]
-        private class ApplicationCriteria
-        {
-            private string _id;
-            private string _parentId;
-            public ApplicationCriteria(string parentId, string id)
-            {
-                _id = id;
-                _parentId = parentId;
-            }
-
-            public string ParentId
-            {
-                get
-                {
-                    return _parentId;
-                }
-            }
-
-            public string Id
-            {
-                get
-                {
                     return _id;
                 }
+            }
+
+            public override void FillRequest(NoteInfoRequestCriteria criteria)
+            {
+                base.FillRequest(criteria);
+                criteria.ApplicationId = Id;
+            }
+
+            public override void FillPlaceholder(NoteInfoReply reply)
+            {
+                base.FillPlaceholder(reply);
+                reply.ApplicationId = Id;
             }
         }
 
@@ -372,35 +404,13 @@
 
         protected override void DataPortal_Fetch(object obj)
         {
-            // Any criteria object that is not an ApplicationCriteria is cast as a
-            // RecordTypeRecordIdCriteria; the key fields of the other kind stay null.
-            ApplicationCriteria criteria = (obj as ApplicationCriteria);
+            // The criteria object fills in only the keys of its own kind of lookup; the keys of
+            // any other kind are left unset.
+            NoteCriteria criteria = (NoteCriteria)obj;
 
             NoteInfosRequest request = new NoteInfosRequest();
             request.Criteria = new NoteInfoRequestCriteria();
-
-            string appId = null;
-            string recordType = null;
-            string recordId = null;
-            string parentId = null;
-
-            if (criteria != null)
-            {
-                request.Criteria.ApplicationId = criteria.Id;
-                request.Criteria.ParentId = criteria.ParentId;
-                appId = criteria.Id;
-                parentId = criteria.ParentId;
-            }
-            else
-            {
-                RecordTypeRecordIdCriteria rcriteria = (obj as RecordTypeRecordIdCriteria);
-                request.Criteria.RecordType = rcriteria.RecordType;
-                request.Criteria.RecordId = rcriteria.RecordId;
-                request.Criteria.ParentId = rcriteria.ParentId;
-                recordId = rcriteria.RecordId;
-                recordType = rcriteria.RecordType;
-                parentId = rcriteria.ParentId;
-            }
+            criteria.FillRequest(request.Criteria);
 
             NoteInfosReply response = Proxy.GetNoteInfos(request);
 
@@ -410,10 +420,7 @@
             if (response.Items == null || response.Items.Length == 0)
             {
                 _reply = new NoteInfoReply();
-                _reply.ApplicationId = appId;
-                _reply.RecordType = recordType;
-                _reply.RecordId = recordId;
-                _reply.ParentId = parentId;
+                criteria.FillPlaceholder(_reply);
             }
             else
             {
